The example program stores exactly one image, always for student 77, and reads it from `args[0]`. Run without arguments, it dies with an index error instead of saying how to call it. Any further paths are ignored. The QR codes are made for a fixed pair of students, 77 and 78, whether or not they have anything stored.

The example should take one or more image paths and store each for its own student, starting at 77. It should read them all back in one request and make QR codes for exactly those students. Without arguments it should print a usage line and exit with a failure code.

Right now the documents part reads a single file from `args[0]` and saves it for institute 5, branch 3 and student 77. It then calls `GetBase64StringWithPath` with a one-element list and prints the byte count of `readBack[0]`. The comment above the read admits the weakness: with no arguments, the indexing throws before anything useful happens. The QR part builds its own hard-coded list of two `CardRequest`s for 77 and 78, so what the example shows is not tied to what it stored. `GetBase64StringWithPath` already takes a list of `Base64Request`, so the service is clearly meant for batches, but the example never shows one.

I want the arguments to be the input of the run. Each argument is an image path. The student ids count up from 77 in argument order, so two arguments give 77 and 78, the same pair the QR list uses today. I read all the files into a list of tuples holding the person id and the raw bytes before saving any of them. A missing second file then fails before the first one is stored, rather than leaving half a batch behind. Each tuple goes through `GetDocumentModel` and `SaveDocument` as today, only with the student's own id. The saved paths are read back in one request, and for each student the example prints the saved path and the read-back length next to the original length. That makes the round-trip check meaningful, not just a bare number.

I considered keeping a single image and only replacing the crash with a usage message. That removes the crash but leaves the batch-shaped service shown with a batch of one, and leaves the QR list unrelated to the stored documents. I also considered falling back to a bundled sample image when no path is given. The example has no such file, and inventing one would hide the requirement instead of stating it.

With no arguments, the example now writes a usage line, flushes the logger that was already configured a few lines up, sets `Environment.ExitCode` to 1 and returns. I use a plain `return` instead of `return 1` on purpose. A value-returning return in the top-level statements would change the synthesized entry point to return an int and would force a value at the end of the file as well. A path that points to a missing file still throws from `File.ReadAllBytes`, just as it does today. That is an honest failure with the path in the message.

Pairing the read-back results with the students by index assumes `GetBase64StringWithPath` returns its results in request order. The present code's use of `readBack[0]` suggests this, but it still has to be checked in the service. The QR request list is now built from the same student tuples, with institute 5, branch 3 and the student person type unchanged. The `ForEach` printing of `Item1` and `Item2` stays as it is. The header comment has to say that the documents and QR codes now follow the image arguments, and the comment about `args[0]` throwing becomes false and is replaced.

For one argument pointing at a 1200-byte file, the present code prints "Saved image: <path>" and "Read back: 1200 bytes", then makes QR codes for 77 and 78. The new code prints "Saved image for 77: <path>" and "Read back: 1200 of 1200 bytes", then makes a QR code for 77 only. With no arguments, the present code throws an IndexOutOfRangeException, while the new code prints the usage line and exits with code 1, skipping the SMS and report sections. The wording of the document lines changes, which matters only to someone reading the console.

A test run should pin down three things. Two image arguments yield students 77 and 78, two saved paths, read-back lengths equal to the file sizes, and two QR codes. An empty argument list gives exit code 1 without touching the services. A missing second path saves nothing for the first.

@@ -1,5 +1,6 @@
-// What a calling service does with Core.CL: settings and logging at start, then documents, QR
-// codes, one SMS and one report. Start the two stand-ins first (see the README).
+// What a calling service does with Core.CL: settings and logging at start, then documents and QR
+// codes for one student per image path given as an argument, one SMS and one report. Start the two
+// stand-ins first (see the README).
 using AutoMapper;
 using Core.CL.Enums;
 using Core.CL.Helper;
@@ -22,20 +23,29 @@
 LoggerHelper.ConfigureLogger(LogServiceType.StudentMicroService, LogEventLevel.Information, LogEventType.Other);
 
 var documents = new DocumentHelperService();
-// args[0] must be the path of an image file; run without arguments, this line throws.
-var image = Convert.ToBase64String(File.ReadAllBytes(args[0]));
-// Stores the image for institute 5, branch 3 and student 77 under its Profile folder and gets back
-// the saved path, which the next line reads back to check the round trip.
-var savedPath = documents.SaveDocument(documents.GetDocumentModel(5, 3, "77", PersonType.Student.ToString(), DocumentType.Images, DirectoryType.Profile, image));
-var readBack = await documents.GetBase64StringWithPath(new List<Base64Request> { new() { FilePath = savedPath } });
-Console.WriteLine($"Saved image: {savedPath}");
-Console.WriteLine($"Read back: {Convert.FromBase64String(readBack[0].Base64String).Length} bytes");
+// Each argument is the path of an image file; the first belongs to student 77, the next to 78 and so
+// on. Run without arguments, the program says how to call it and stops with exit code 1.
+if (args.Length == 0)
+{
+    Console.WriteLine("Usage: Core.CL.Example <image file> [<image file> ...]");
+    Log.CloseAndFlush();
+    Environment.ExitCode = 1;
+    return;
+}
+// All files are read before any is saved, so a missing path stores nothing.
+var students = args.Select((path, index) => (PersonId: (77 + index).ToString(), Image: File.ReadAllBytes(path))).ToList();
+// Stores each image for institute 5, branch 3 and its student under the Profile folder and gets back
+// the saved paths, which are then read back in one request to check the round trip.
+var savedPaths = students.Select(student => documents.SaveDocument(documents.GetDocumentModel(5, 3, student.PersonId, PersonType.Student.ToString(), DocumentType.Images, DirectoryType.Profile, Convert.ToBase64String(student.Image)))).ToList();
+var readBack = await documents.GetBase64StringWithPath(savedPaths.Select(savedPath => new Base64Request { FilePath = savedPath }).ToList());
+for (var i = 0; i < students.Count; i++)
+{
+    Console.WriteLine($"Saved image for {students[i].PersonId}: {savedPaths[i]}");
+    Console.WriteLine($"Read back: {Convert.FromBase64String(readBack[i].Base64String).Length} of {students[i].Image.Length} bytes");
+}
 
-var qrCodes = documents.GenerateAndSaveQRCodeImage(new List<CardRequest>
-{
-    new() { PersonId = "77", InstituteId = 5, BranchId = 3, PersonType = PersonType.Student.ToString() },
-    new() { PersonId = "78", InstituteId = 5, BranchId = 3, PersonType = PersonType.Student.ToString() },
-}, true);
+// One QR code for each student whose image was stored above.
+var qrCodes = documents.GenerateAndSaveQRCodeImage(students.Select(student => new CardRequest { PersonId = student.PersonId, InstituteId = 5, BranchId = 3, PersonType = PersonType.Student.ToString() }).ToList(), true);
 // Item1 is the person id and Item2 the path of that person's saved QR code image.
 qrCodes.ForEach(qrCode => Console.WriteLine($"QR code for {qrCode.Item1}: {qrCode.Item2}"));
 
